The swipe practice at the end of the small-map guide assumes exactly two castles and only counts dispatches. A player can send troops twice from the first castle and finish without touching the second, or start with the second and be told to swipe from it again. With one practice castle the second step fails; a third is never taught. The practice should ask for one dispatch from every practice castle, in any order, ignore repeats, always hint at a castle still outstanding, and end once all are done, or immediately if there are none. Restarting the guide must begin the practice afresh.

The swipe practice is two hard-wired states. In TipHuaPing1 the hint starts at GestureFroms[0], in TipHuaPing2 it starts at GestureFroms[1], and HandleCastleevent_ChuBing moves from one to the other and then clears isStart. The handler receives a castle but never looks at it, so the guide effectively counts to two. The hint promises something more specific: it points at one castle and asks for a swipe from there.

That gap shows as soon as the player does something slightly different. Take two practice castles, A at index 0 and B at index 1. If A sends troops twice, the first event sets TipHuaPing2 and the second sets isStart to false, so the guide is over although B never sent anything. Under the new rule the first event marks A as done and moves the hint to B, the second event from A is ignored, and the practice stays open until B sends.

The opposite order is just as awkward. If B goes first, the present handler enters TipHuaPing2, which always hints at GestureFroms[1], so the player is asked to repeat what was just done, while A is never mentioned again. With the new lines B is marked done, the state becomes TipHuaPing2, and the hint starts from A, because A is now the first entry without a dispatch.

The list length matters too. The battle setup adds a GestureFroms entry for a castle object, and nothing in this class insists on there being two. With a single entry, the first dispatch leads into doHuaPing2, which reads GestureFroms[1] while the game is in Game and throws an out-of-range exception. The timer line after it is then skipped, so once currentTime drops below zero Update calls it again on every frame. With three entries the third is registered for events but never hinted at.

So what I need is a record per castle rather than a count. I introduce a small private class, HuaPingStep, holding the coordinate component the hint starts from and whether that castle has sent troops. The list huaPingSteps follows the order of GestureFroms, so the ordinary path still hints at the first castle and then the second.

The obvious smaller solution is to keep one handler and compare its castle argument with the castle currently hinted at. I avoid that for two reasons. It would reject a perfectly good dispatch from another practice castle, which is a harsh lesson for a beginner. It also depends on the argument being the sender; the argument is probably that, but a dispatch has a target as well, and these lines do not settle it. Each HuaPingStep registers its own handler on its own castle, so the receiving object already says where the event came from.

The present Start removes each handler before adding it. I drop that for the castle events, because every step is a fresh object whose handler cannot already be registered, and Start runs once for a component. The touch handler keeps its existing pattern, as it still belongs to the guide itself.

FinishHuaPingStep is where an event is judged. It ignores the event unless the guide has started, the state is one of the two swipe states, and the step is not yet done. Dispatches during the earlier tips therefore still do not count, as now. Otherwise it marks the step and asks NextHuaPingStep for the first one outstanding. When there is none, isStart becomes false, which is exactly how the guide ends today; otherwise it sets TipHuaPing2, which shows the next hint at once.

I keep both enum values. SmallMap1State is declared elsewhere and may be used there, and the two still mean different things: TipHuaPing1 is the entry into the practice, which also puts the BingLiObjs highlights back, and TipHuaPing2 is any later part of it. Entering TipHuaPing2 more than once is harmless, since it only hides the guide info and the fog and shows a hint. A third castle therefore needs no further state.

With the target castle chosen by lookup, doHuaPing1 and doHuaPing2 no longer differ, so one doHuaPing replaces them. The offsets on the target, the gesture timings and both caption texts stay as they are, and so does the rule that the hint is drawn only in Game while the three-second timer restarts either way. The two matching branches in Update also collapse into one behind IsHuaPing, with the fog still hidden on every frame of the practice.

An empty GestureFroms needs a decision. At present entering the practice reads index 0 and throws. There is nothing to teach in that case, so doHuaPing ends the guide when no step is outstanding. By then the guide info and the fog have already been hidden in SetState, so the player simply continues in the normal game.

Restarting needs care because progress now lives outside CurrentState. SystemControl calls Init on the guide, and today resetting the state is enough to bring both swipe steps back. With done marks on the steps, a second run would find every castle finished and end the practice immediately, so Init has to clear them. Init may well run before Start on a newly added component; the list is then empty but not null, and the steps Start creates begin as not done. Both orders work.

There is one consequence I accept knowingly. A player who only ever uses castle A will keep seeing the hint for B every three seconds, where today the second dispatch would silence it. That is the point of the practice, and the game itself is in Game and not held up by it. If a castle changes hands before it has sent troops, a later dispatch by its new owner would probably satisfy its step, much as any event from a registered castle is accepted now.

A test should drive the practice with castles raising event_ChuBing in chosen orders. With A and B it should pin down that A, A leaves the guide running with the hint at B, that B, A finishes it, and that after B alone the hint starts at A. One castle should finish after one event, three only after each has sent, and none should end the guide on entering the practice without an exception. Finally, calling Init after a completed run and playing through again should ask for every castle once more.

@@ -3,9 +3,10 @@
  * Once the game is in the Game state and waitingTime has run down, Update switches SystemControl
  * to GuideSmallMap and shows the first tip. Each touch release then steps through the castle and
  * rule tips, highlighting objects through Guide_BringFront; after the last tip the game returns to
- * Game and swipe hints begin. During the two swipe steps a gesture hint repeats every three
- * seconds, and each ChuBing event from a GestureFroms castle moves on, the second one ending the
- * guide.
+ * Game and the swipe practice begins. The practice asks for one ChuBing from every castle in
+ * GestureFroms, in any order. A gesture hint starts at the first castle that has not sent troops
+ * yet and repeats every three seconds. Further ChuBing events from a castle that is already done
+ * are ignored, and the guide ends when every castle is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,49 @@
 
     private SmallMap1State CurrentState;
     private bool isStart = false;
+
+    /// <summary>
+    /// The swipe practice, one step per castle in GestureFroms and in the same order. Filled by
+    /// Start.
+    /// </summary>
+    private readonly List<HuaPingStep> huaPingSteps = new List<HuaPingStep>();
+
+    /// <summary>
+    /// The swipe practice of a single castle. Each step listens to its own castle, so an event
+    /// always reaches the step it belongs to.
+    /// </summary>
+    private class HuaPingStep
+    {
+        /// <summary>
+        /// Where the gesture hint for this castle starts.
+        /// </summary>
+        public readonly UI_GameCooridateChange From;
+
+        /// <summary>
+        /// True once the castle has sent troops during the practice.
+        /// </summary>
+        public bool IsDone = false;
+
+        private readonly Guide_SmallMap1 guide;
+
+        public HuaPingStep(Guide_SmallMap1 guide, UI_GameCooridateChange from)
+        {
+            this.guide = guide;
+            this.From = from;
+        }
+
+        public void Register()
+        {
+            Castle castle = From.GetComponent<Castle>();
+            castle.event_ChuBing += HandleChuBing;
+        }
+
+        private void HandleChuBing(Castle castle)
+        {
+            guide.FinishHuaPingStep(this);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -40,40 +84,56 @@
         touchControl.event_TouchUp -= TouchUp;
         touchControl.event_TouchUp += TouchUp;
 
-        int len = GestureFroms.Count;
         for (int i = 0; i != GestureFroms.Count; ++i)
         {
-            Castle castle = GestureFroms[i].GetComponent<Castle>();
-            castle.event_ChuBing -= HandleCastleevent_ChuBing;
-            castle.event_ChuBing += HandleCastleevent_ChuBing;
-        }
-    }
-
-    /// <summary>
-    /// A ChuBing from any castle in GestureFroms counts; events in any other state are ignored.
-    /// </summary>
-    void HandleCastleevent_ChuBing(Castle castle)
+            HuaPingStep step = new HuaPingStep(this, GestureFroms[i]);
+            step.Register();
+            huaPingSteps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Called for each ChuBing of a castle in GestureFroms. It counts only during the swipe
+    /// practice and only once per castle, but the castle need not be the one hinted at.
+    /// </summary>
+    void FinishHuaPingStep(HuaPingStep step)
+    {
+        if (!isStart || !IsHuaPing() || step.IsDone)
+        {
+            return;
+        }
+
+        step.IsDone = true;
+
+        if (NextHuaPingStep() == null)
+        {
+            // Every castle has sent troops, so the guide is over.
+            isStart = false;
+        }
+        else
+        {
+            // TipHuaPing2 stands for every part of the practice after the first ChuBing, so it
+            // can be entered several times.
+            SetState(SmallMap1State.TipHuaPing2);
+        }
+    }
+
+    /// <summary>
+    /// True in both states of the swipe practice.
+    /// </summary>
+    bool IsHuaPing()
+    {
+        return CurrentState == SmallMap1State.TipHuaPing1
+            || CurrentState == SmallMap1State.TipHuaPing2;
+    }
+
+    /// <summary>
+    /// Touches count only after the guide has started, and in the swipe states they do nothing.
+    /// </summary>
+    void TouchUp(Vector2 position)
     {
         if (isStart)
         {
-            if (CurrentState == SmallMap1State.TipHuaPing1)
-            {
-                SetState(SmallMap1State.TipHuaPing2);
-            }
-            else if (CurrentState == SmallMap1State.TipHuaPing2)
-            {
-                isStart = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Touches count only after the guide has started, and in the swipe states they do nothing.
-    /// </summary>
-    void TouchUp(Vector2 position)
-    {
-        if (isStart)
-        {
             if (CurrentState == SmallMap1State.TipTouchAnyWhere)
             {
                 SetState(SmallMap1State.WanJiaCastle);
@@ -88,7 +148,7 @@
             }
             else if (CurrentState == SmallMap1State.ZhangBingGuiZe)
             {
-                // Returns to the Game state before the swipe step, since doHuaPing1 shows its
+                // Returns to the Game state before the swipe practice, since doHuaPing shows its
                 // gesture only in Game.
                 systemControl.SetGameStatus(GameState.Game);
                 SetState(SmallMap1State.TipHuaPing1);
@@ -117,10 +177,10 @@
 
         if (isStart)
         {
-            if (CurrentState == SmallMap1State.TipHuaPing2)
-            {
-                // Fog is hidden every frame during the swipe steps and shown every frame while the
-                // game stays in GuideSmallMap.
+            if (IsHuaPing())
+            {
+                // Fog is hidden every frame during the swipe practice and shown every frame while
+                // the game stays in GuideSmallMap.
                 systemControl.HideGameFog();
 
                 currentTime -= Time.deltaTime;
@@ -128,17 +188,7 @@
                 // out.
                 if (currentTime < 0)
                 {
-                    doHuaPing2();
-                }
-            }
-            else if (CurrentState == SmallMap1State.TipHuaPing1)
-            {
-                systemControl.HideGameFog();
-
-                currentTime -= Time.deltaTime;
-                if (currentTime < 0)
-                {
-                    doHuaPing1();
+                    doHuaPing();
                 }
             }
             else if (systemControl.CurrentState == GameState.GuideSmallMap)
@@ -227,26 +277,38 @@
                     BingLiObjs[i].SendtoBack();
                     BingLiObjs[i].NoFlash();
                 }
-                doHuaPing1();
+                doHuaPing();
                 break;
             }
             case SmallMap1State.TipHuaPing2:
                 systemControl.HideGuideInfo();
                 systemControl.HideGameFog();
-                doHuaPing2();
+                doHuaPing();
                 break;
             default:
                 break;
         }
     }
 
-    void doHuaPing1()
-    {
+    /// <summary>
+    /// Shows the gesture hint for the next castle that still has to send troops.
+    /// </summary>
+    void doHuaPing()
+    {
+        HuaPingStep step = NextHuaPingStep();
+        if (step == null)
+        {
+            // Reached only when GestureFroms is empty: there is nothing to practise, so the guide
+            // ends here.
+            isStart = false;
+            return;
+        }
+
         if (systemControl.CurrentState == GameState.Game)
         {
-            // The gesture runs from the first GestureFroms castle to GestureTo, with the target
-            // moved by +0.06 in x and -0.05 in y in UI coordinates.
-            Vector3 fromPos = GestureFroms[0].GetUICoordinate_FromGameCo();
+            // The gesture runs from the castle of this step to GestureTo, with the target moved by
+            // +0.06 in x and -0.05 in y in UI coordinates.
+            Vector3 fromPos = step.From.GetUICoordinate_FromGameCo();
             Vector3 toPos = GestureTo.GetUICoordinate_FromGameCo();
             toPos.x += 0.06f;
             toPos.y -= 0.05f;
@@ -259,22 +321,21 @@
         this.currentTime = huapingTime;
     }
 
-    void doHuaPing2()
-    {
-
-        if (systemControl.CurrentState == GameState.Game)
-        {
-            // Works like doHuaPing1 but starts from the second GestureFroms castle, so
-            // GestureFroms needs at least two entries.
-            Vector3 fromPos = GestureFroms[1].GetUICoordinate_FromGameCo();
-            Vector3 toPos = GestureTo.GetUICoordinate_FromGameCo();
-            toPos.x += 0.06f;
-            toPos.y -= 0.05f;
-
-            this.uigesture.Init(fromPos, toPos, 0.5f, 1f, 1f, 1f, UIGestureWenZhiAnchor.Top, string.Empty, "滑动手指", "完成一次出兵", 1.0f);
-        }
-
-        this.currentTime = huapingTime;
+    /// <summary>
+    /// The first step, in GestureFroms order, whose castle has not sent troops yet, or null when
+    /// none is left.
+    /// </summary>
+    HuaPingStep NextHuaPingStep()
+    {
+        for (int i = 0; i != huaPingSteps.Count; ++i)
+        {
+            if (!huaPingSteps[i].IsDone)
+            {
+                return huaPingSteps[i];
+            }
+        }
+
+        return null;
     }
 
     public void Init()
@@ -283,5 +344,12 @@
         CurrentState = SmallMap1State.Prepare;
         currentTime = waitingTime;
         isStart = false;
+
+        // A restarted guide asks every castle for its swipe again. Before Start has run the list
+        // is still empty, and the steps it adds begin as not done.
+        for (int i = 0; i != huaPingSteps.Count; ++i)
+        {
+            huaPingSteps[i].IsDone = false;
+        }
     }
 }
